When the separate adapter host process ends by itself, whether it crashes or somebody kills it, nothing in our process is told. The loss only surfaces when the next operation fails, possibly long after the event, and nobody can say how the host ended or what it was last asked to do.

The client should notify interested code as soon as a running host is lost, giving its exit code, how long it ran and the last operation forwarded to it. Closing the host on purpose, a failed start, or a loss after disposal must not be reported. Existing results and error texts stay as they are.

The client keeps the host in m_HostProcess and the proxy in m_Remote, and both are only looked at when somebody calls in. StartHost ends by setting m_Remote, and from then on nothing watches the process. If the host dies while the user is reading or editing, the client holds a proxy to nothing and stays silent until the next forwarded member goes through Call and fails.

The cause is simply that the process object is never asked to report its end. Process has an Exited event for exactly this, but it stays quiet unless EnableRaisingEvents is set, and where StartHost finishes today it neither sets that nor subscribes. The information a maintainer wants, the exit code and the times, is sitting in the same Process object and is never read there.

So the client gets an event, HostLost, with a small argument class beside it. I prefer an event to restarting the host automatically. A new host would have no session, and the client cannot log in again without the credentials it was once handed, so a silent restart would probably trade one confusing failure for another. Whoever subscribes can decide whether to tell the user, offer a new connection, or just write it down.

The main question is which endings count as a loss. I subscribe only after ActivateService has returned, at the end of StartHost. A host that never gets that far already makes the start fail with an exception to the caller, and reporting the same thing twice helps nobody. A host that ends in the short gap between activation and subscription should still be reported, because the wait on an already ended process completes at once.

The deliberate end is CloseGarsatoHost, which calls Kill. It has to take the handler off before the kill, not after, since the exit can be signalled on another thread before Kill's caller runs its next statement. With that order, our own kill can never show up as a loss. The existing catch for InvalidOperationException keeps covering a process that has already gone, and a null process still means there is nothing to do.

One corner remains there: if Kill fails with some other exception, the host stays alive and is no longer watched. That exception reaches the caller as it does now, and the caller was trying to get rid of the host anyway, so I accept it instead of building a resubscription path for it.

Dispose is different, because it drops only the proxy and leaves the host running. The class that owns the client disconnects, disposes and then closes the host, so there is a window in which the host could end with nobody interested any more. The handler therefore stays quiet when m_Remote is null. I do not clear the subscribers in Dispose: the proxy check is enough, and a later successful start makes the same subscribers useful again.

I considered dropping the proxy when a loss is noticed, which looks tidy, but it would change what callers get. With m_Remote null, Call throws the NoConnectionError text before anything is sent, whereas a call on a dead host today goes out and fails in transport, which the catch clauses further down probably turn into a different text. The task asks for texts to stay, so the handler reads m_Remote and never touches it.

Threading needs some care. Process can raise Exited on a pool thread, but also synchronously on whichever thread happens to read HasExited first. That would run subscriber code in the middle of one of the client's own members, where an exception from it could replace the real error. I queue the notification to the thread pool in every case, so subscribers always see the same situation, and the doc comment tells them to hand over to their own thread. The exit data is collected before queuing, so a host started in the meantime cannot blur it, and the handler reads it from the sender, not from m_HostProcess.

For the last operation, every member already passes through Call, so that is the natural place to record it. A CallerMemberName parameter gives the forwarding member's name without touching any of the forwarders. The Action overload must take the same parameter and pass it on; otherwise every member without a result would be recorded as "Call". The name is stored only once the proxy check has passed, so a call that never left the process is not blamed.

IsConnected is left out of the record. It is polled for the status bar, so it would nearly always be the most recent call and would hide the one that matters. The name says what was last sent, not that it was still running, and the property's comment says so. The field is volatile, since it is written on the calling thread and read where the exit is handled, and it is reset whenever a new host has come up.

Take a host that has run for five minutes, last served CheckIn, and is then killed from outside with exit code 1 while the client is idle. Under the present lines nothing happens at that moment. Under the new ones a subscriber gets ExitCode 1, a RunningTime of about five minutes and LastCall "CheckIn". If DeleteItem was the last member instead, it arrives through the Action overload and LastCall reads "DeleteItem". If the host dies before anything but the poll was sent, LastCall is null. If CloseGarsatoHost ends the same host, no notification comes at all.

Code that does not subscribe should notice nothing. The two private Call overloads only gain an optional parameter, so the existing forwarders compile as they stand, and the public members keep their signatures. The caller attribute needs a framework version that has it; the file already uses newer syntax such as the null-conditional operator, so the target is probably recent enough, but the project's setting should be checked.

A test should start a stand-in host, kill it from outside and expect exactly one notification with the right exit code and the name of the last forwarded member, once for a member with a result and once for one without. It should also expect silence after CloseGarsatoHost, after Dispose followed by an external kill, and when the service never answers. A second host started after a loss should be watched in the same way, with LastCall empty until something is forwarded to it.

@@ -5,7 +5,9 @@
  * because every forwarded member goes through Call, and Call refuses to run without a proxy. Call
  * is the one place where the host's warning and error types, and transport failures, become
  * AdapterWarning and AdapterException with resource texts. Dispose only drops the proxy; the
- * process ends through CloseGarsatoHost.
+ * process ends through CloseGarsatoHost. A host that ends in any other way after its service has
+ * answered is reported through HostLost; the name of the last forwarded member is kept only for
+ * that report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
+using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.IpcConnection;
 using Siemens.Automation.ComponentContracts;
@@ -42,6 +46,20 @@
         private Process m_HostProcess;
         private IGatewayAdapter m_Remote;
 
+        /// <summary>
+        /// The member last forwarded to the current host, or null. Written by the calling thread and
+        /// read where the end of the host is handled, which can be another thread.
+        /// </summary>
+        private volatile string m_LastCall;
+
+        /// <summary>
+        /// Raised once for a host that ends by itself after its service has answered. It is not raised
+        /// for CloseGarsatoHost, for a host that fails to start (PreConnectionCheck throws then), or
+        /// after Dispose. It always comes on a thread pool thread: a subscriber hands over to its own
+        /// thread before it uses this client or any user interface.
+        /// </summary>
+        public event EventHandler<TcAdapterHostLostEventArgs> HostLost;
+
         public void PreConnectionCheck()
         {
             // A host is started only when none was started or the last one has exited, so repeated
@@ -86,6 +104,12 @@
             // The proxy is set only after the service is reachable; from this point on Call can
             // forward.
             m_Remote = IpcConnectionManager.ActivateService<IGatewayAdapter>(m_HostProcess);
+
+            // The host is watched only from here on, because a failed start has already been
+            // reported by an exception. A host that ended just before this is still noticed.
+            m_LastCall = null;
+            m_HostProcess.Exited += OnHostExited;
+            m_HostProcess.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -97,7 +121,13 @@
             {
                 // m_HostProcess stays set, so once the killed process has exited, the next
                 // PreConnectionCheck sees HasExited and starts a new host.
-                m_HostProcess?.Kill();
+                if (m_HostProcess != null)
+                {
+                    // The handler goes first: the exit can be signalled on another thread before
+                    // Kill returns, and a host closed on purpose is not a lost one.
+                    m_HostProcess.Exited -= OnHostExited;
+                    m_HostProcess.Kill();
+                }
             }
             catch (InvalidOperationException)
             {
@@ -109,16 +139,44 @@
         {
             // Only the proxy is dropped. Later forwarded calls fail with the no-connection error,
             // and the host keeps running until CloseGarsatoHost is called.
+            // Without a proxy, OnHostExited no longer reports the end of that host.
             m_Remote = null;
         }
 
-        private T Call<T>(Func<IGatewayAdapter, T> call)
+        private void OnHostExited(object sender, EventArgs e)
+        {
+            var handler = HostLost;
+            if (handler == null || m_Remote == null)
+            {
+                return;
+            }
+
+            // The sender is the host that ended; m_HostProcess may already be its successor. The
+            // proxy stays set, so that later calls fail with the same text as before.
+            var host = (Process)sender;
+            var lost = new TcAdapterHostLostEventArgs(host.ExitCode, host.ExitTime - host.StartTime, m_LastCall);
+
+            // Process raises Exited on a pool thread, or on the thread that reads HasExited first.
+            // Queued, the subscribers never run in the middle of a member of this class.
+            ThreadPool.QueueUserWorkItem(state => handler(this, lost));
+        }
+
+        /// <summary>
+        /// Forwards one call to the host. The compiler fills in the name of the forwarding member,
+        /// which HostLost reports if the host ends.
+        /// </summary>
+        private T Call<T>(Func<IGatewayAdapter, T> call, [CallerMemberName] string member = null)
         {
             if (m_Remote == null)
             {
                 // There is no proxy before PreConnectionCheck has succeeded or after Dispose, so
                 // nothing is sent across.
                 throw Error(TcAdapterProxyResources.NoConnectionError);
+            }
+            // IsConnected is polled for the status bar and would hide the last real operation.
+            if (member != nameof(IsConnected))
+            {
+                m_LastCall = member;
             }
             try
             {
@@ -145,11 +203,12 @@
             }
         }
 
-        private void Call(Action<IGatewayAdapter> call)
+        private void Call(Action<IGatewayAdapter> call, [CallerMemberName] string member = null)
         {
             // Wraps the action so that members without a result share the same translation; the
-            // true it returns is discarded.
-            Call(adapter => { call(adapter); return true; });
+            // true it returns is discarded. The member is passed on, as the compiler would
+            // otherwise fill in the name of this method.
+            Call(adapter => { call(adapter); return true; }, member);
         }
 
         private static string Text(string resourceId, string[] parameters)
@@ -376,4 +435,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What is known about an adapter host that ended by itself; see TcAdapterRemotingClient.HostLost.
+    /// </summary>
+    [InternalUse]
+    public sealed class TcAdapterHostLostEventArgs : EventArgs
+    {
+        internal TcAdapterHostLostEventArgs(int exitCode, TimeSpan runningTime, string lastCall)
+        {
+            ExitCode = exitCode;
+            RunningTime = runningTime;
+            LastCall = lastCall;
+        }
+
+        /// <summary>
+        /// The exit code of the host process.
+        /// </summary>
+        public int ExitCode { get; }
+
+        /// <summary>
+        /// The time from the start of the host process to its end.
+        /// </summary>
+        public TimeSpan RunningTime { get; }
+
+        /// <summary>
+        /// The name of the adapter member last forwarded to the host, IsConnected excepted, or null
+        /// if there was none. The call may have been completed or cut off; in the second case its
+        /// caller gets an AdapterException as well.
+        /// </summary>
+        public string LastCall { get; }
+    }
 }
